When the relation table between objects and work segments is topped up with unsegmented objects, an object already recorded once is skipped everywhere, even on another floor or under another major type. An object whose component type is listed more than once gets identical rows. Every combination of major type, floor and object should end up present, with the top-up adding each missing one exactly once, so that segment lookups are complete.

CreatEntAntWorksegTabkeIndex fills in rows that the preceding step leaves out, with 0 in both segment columns, and then indexes MajorType, FloorID and ObjID. Those three columns are what identifies a row, yet the filter only asks whether objid occurs anywhere in slave.EntAndWorksegement. One row for an object therefore hides every other floor and major type it belongs to. The join to ComponentTypeTmp is on ComType alone, so a type that occurs there several times multiplies each missing object.

Take objid 12 on floor indexes 1 and 2, with major type 1 and only the row (1, 1, 12) in the table. Today 12 is found by the subquery, so floor 2 gets nothing; with the full key compared, (1, 2, 12) is added with 0 and 0. Now take objid 30 on floor index 1, absent from the table, whose ComType has two ComponentTypeTmp rows with major type 1. Today that inserts (1, 1, 30, 0, 0) twice; with distinct it goes in once. If those two rows carry major types 1 and 3 instead, both combinations are still added, which is right because they are different keys.

I compare the key with a correlated not exists instead of stretching the not in. A list of row values would need a recent enough SQLite, whereas not exists works on any version. The cost is that the subquery runs per candidate row, and on a table without an index each run would be a full scan. The index this method already builds covers exactly the three compared columns, so I build it before the insert. It keeps its name and columns, and the insert simply maintains it as rows arrive.

Null object ids need care. With not in, a null objid never passes once the table holds any rows, but with not exists it always would, because the equality never matches. I exclude null objid explicitly so that the switch does not bring in rows that point at no object. In the other direction, a null ObjID already in the table makes today's not in reject every candidate, and that trap disappears. Filtering by floor alone would leave the major type gap open, and distinct alone would leave the skipped floors, so both parts are needed.

WorkSegmentService calls this method right after GenEntAndWorksegmentRes, and neither the signature nor the call order changes. What it will notice is extra zero rows for combinations that were missing, and no repeated ones. The comment at the top of the file speaks of missing objects and puts the index last, so it has to follow. A test should pin down the shared objid across two floors, the same objid under two major types, the repeated component type, and that a combination already holding a real segment gets no additional zero row.

@@ -6,8 +6,8 @@
  * Height are expected. A group of methods builds a relation table between entities and work
  * segments. CreateEntAndWSegsRes and CreateCompnonentTmpTable must run before
  * GenEntAndWorksegmentRes, whose SQL reads ComponentTypeTmp and writes slave.EntAndWorksegement.
- * CreatEntAntWorksegTabkeIndex then adds only the objects that are still missing and builds the
- * index.
+ * CreatEntAntWorksegTabkeIndex then builds the index and adds only the combinations of major type,
+ * floor and object that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -646,16 +646,21 @@
         }
 
         public void CreatEntAntWorksegTabkeIndex(int subProjSeq) {
-            // Objects not yet in the table are added with 0 for both segment columns, so this must
-            // follow GenEntAndWorksegmentRes. The same batch then indexes the three grouping
-            // columns.
-            var sql = string.Format($@"insert into slave.EntAndWorksegement(MajorType,FloorID,ObjID,WorkSegments,WorkSegmentID )
-                            select ct.majortype ,fi.floorindex,ce.objid,0,0
+            // Combinations of MajorType, FloorID and ObjID not yet in the table are added with 0
+            // for both segment columns, so this must follow GenEntAndWorksegmentRes. The same
+            // ObjID may still be missing on another floor or under another major type, so all
+            // three columns are compared. The index is built first because the not exists check
+            // looks up exactly these columns for every candidate row. ComponentTypeTmp can hold
+            // several rows per ComType, and distinct keeps them from adding a combination twice.
+            var sql = string.Format($@"create index slave.EntAndWorksegIndex on EntAndWorksegement(MajorType,FloorID,ObjID);
+                            insert into slave.EntAndWorksegement(MajorType,FloorID,ObjID,WorkSegments,WorkSegmentID )
+                            select distinct ct.majortype ,fi.floorindex,ce.objid,0,0
                             from ComponentEntity ce 
                                  inner join ComponentTypeTmp ct on ce.ComType=ct.comtype 
                                  inner join FloorInfo fi on fi.floorid=ce.floorid and fi.SubProjectSeq=ce.SubProjectSeq 
-                            where ce.SubProjectSeq={subProjSeq} and objid not in(select objid from  slave.EntAndWorksegement);
-                            create index slave.EntAndWorksegIndex on EntAndWorksegement(MajorType,FloorID,ObjID); ");
+                            where ce.SubProjectSeq={subProjSeq} and ce.objid is not null and not exists(
+                                 select 1 from slave.EntAndWorksegement ew
+                                 where ew.MajorType=ct.majortype and ew.FloorID=fi.floorindex and ew.ObjID=ce.objid);");
             this.ExecuteNonQuery(sql);
         }
         /// <summary>
